The tone tests feed each point operation a uniform bitmap and then read a single pixel at (3, 3). An effect that misses the last row or column, or runs past the end of a padded row, still passes as long as that one pixel comes out right. Only square default-sized bitmaps are used, so odd widths are never exercised. The point-operation checks should make sure the whole bitmap is processed uniformly, including on a small odd-sized bitmap. Otherwise edge and stride mistakes in the effects can go unnoticed.

Today the helper `Apply` builds `Pixels.Solid(c)` at the default size, asserts that the effect returned true, and returns `b.GetPixel(3, 3)`. Every colour assertion in the point-operation and HSL tests, apart from the HSL round trip, goes through that single sample. The file header says as much: Apply reduces each point operation to one sampled pixel. For a uniform input that is a sound way to get the expected triple, but it says nothing about the other pixels. Suppose a loop bound is off by one, or a row offset is computed from the width and not the stride. The bottom row, the last column, or the tail of each row would keep its input colour, or pick up garbage, and the test would not notice.

Nothing here varies the bitmap shape either. The default Solid size is at least 4x4, and every Apply call uses it. The bitmaps that do have explicit sizes (4x2, 12x2, 20x20) go to thresholds and stretching, not to the per-channel operations. If Solid makes 24-bit bitmaps, as it probably does, a width whose byte count is not a multiple of four is where the row padding appears. That shape is never tried on Invert, Grayscale, MultiplyChannels, ApplyGamma, ShiftHue or AdjustLightness.

I want two things, and both belong in `Apply`, since every point test already goes through it. First, after the effect runs, `Apply` walks every pixel and requires its ARGB to equal the sample at (3, 3) exactly. The input is uniform and the operations are per-pixel, so any difference means some pixel was treated differently. Second, `Apply` takes an optional width and height. When the width is 0 or less, 0 being the default, it keeps calling `Pixels.Solid(c)` as now. Otherwise it calls `Pixels.Solid(c, width, height)`, an overload the file already uses. Existing calls keep their meaning and only gain the whole-bitmap check.

I considered a separate helper for the odd-sized cases. But then the existing default-size calls would keep checking one pixel, and the weakness would stay for most of the file. Putting the check inside `Apply` sharpens every current case without touching its expected values. The comparison is exact, through `ToArgb`, rather than `Pixels.Near` with a tolerance. Identical inputs through a deterministic per-pixel operation should give identical outputs. `Color` equality would also compare names, which is why I compare the ARGB values instead.

For the new cases I pick 7x5. Both sides are at least 4, so (3, 3) is still inside. At three bytes a pixel a 7-pixel row is 21 bytes, padded to 24, so a stride mistake shows up as wrong colours along the right edge. The height of 5 gives a bottom row beyond the sampled one. I repeat Invert, Grayscale, MultiplyChannels and ApplyGamma at that size with the same expected triples as their default-size counterparts. The triples do not depend on size, so they need no new arithmetic. The HSL test gets the +120 hue shift and the −100 lightness case at 7x5 as well, with the same tolerance of 1 for the hue shift.

A worked example: Invert on 10, 20, 30 gives 245, 235, 225. If an implementation stopped one row short, then under the present helper (0, 4) would keep 10, 20, 30. (3, 3) would read 245, 235, 225 and the test would pass. With the new helper the loop reaches (0, 4), the ARGB values differ, and the assertion fails naming "(0, 4)" and both colours. For a correct implementation every pixel reads 245, 235, 225 and the sample is returned as before.

There are some edge cases to keep in mind. `Apply` still evaluates the bitmap it created. The doc comment's note about `ref b` stays true and stays in the comment: a replacement bitmap produced inside the lambda never reaches this `b`. The uniform check therefore also only sees in-place changes. The failure message goes through `Assert.True` with a string, in the style the file already uses for the gray and vivid checks. Nothing outside `Apply`'s callers changes, and no assertion is loosened.

Two comments need updating. The `Apply` doc comment must say that every pixel has to match the sample, that sizes must be at least 4x4, and that a width of 0 keeps Solid's default. The file header's sentence about one sampled pixel would otherwise be misleading, so it gains the fact that the sample is only taken after the whole bitmap agrees with it.

@@ -2,7 +2,8 @@
  * Checks ImageEffects colour and tone operations, mostly on uniform bitmaps where one input colour
  * maps to an exact expected triple. It also covers HSL conversion and its round trip, thresholds
  * and masks in 1bpp output, and indexed gray palette operations. Contrast stretching and
- * ClampToByte are checked too. Apply reduces each point operation to one sampled pixel.
+ * ClampToByte are checked too. Apply reduces each point operation to one sampled pixel after
+ * requiring every pixel of the bitmap to match it, so a pass that misses part of it cannot hide.
  */
 using System;
 using System.Drawing;
@@ -17,15 +18,22 @@
     public class ImageEffectsToneTests
     {
         /// <summary>
-        /// Reads (3, 3), so the default Solid size must be at least 4x4. Inside the lambdas, ref b
-        /// refers to the lambda's own parameter, so a replacement bitmap never reaches this b; only
-        /// changes made in place are seen here.
+        /// Reads (3, 3), so the Solid size must be at least 4x4, and then requires every pixel to
+        /// equal that sample exactly, so skipped rows, columns or row ends fail here. A width of 0
+        /// keeps Solid's default size. Inside the lambdas, ref b refers to the lambda's own
+        /// parameter, so a replacement bitmap never reaches this b; only changes made in place are
+        /// seen here.
         /// </summary>
-        static Color Apply(Color c, Func<Bitmap, bool> effect)
+        static Color Apply(Color c, Func<Bitmap, bool> effect, int width = 0, int height = 0)
         {
-            var b = Pixels.Solid(c);
+            var b = width > 0 ? Pixels.Solid(c, width, height) : Pixels.Solid(c);
             Assert.True(effect(b));
-            return b.GetPixel(3, 3);
+            Color sample = b.GetPixel(3, 3);
+            for (int y = 0; y < b.Height; y++)
+                for (int x = 0; x < b.Width; x++)
+                    Assert.True(b.GetPixel(x, y).ToArgb() == sample.ToArgb(),
+                        "(" + x + ", " + y + ") is " + b.GetPixel(x, y) + " but (3, 3) is " + sample);
+            return sample;
         }
 
         [Fact]
@@ -53,6 +61,12 @@
             Pixels.Near(1, 2, 3, Apply(Color.FromArgb(200, 100, 30), b => ImageEffects.ApplyPixelOperation(ref b,
                 (ref byte r, ref byte g, ref byte bl, double[] p) => { r = (byte)p[0]; g = (byte)p[1]; bl = (byte)p[2]; }, 1, 2, 3)));
             Pixels.Near(200, 100, 30, Apply(Color.FromArgb(200, 100, 30), b => ImageEffects.CopyPixelChannels(ref b)));
+            // A 7x5 bitmap has an odd width, so 3-byte rows end in padding, and a bottom row below
+            // the sample; every pixel up to the last column and row must match.
+            Pixels.Near(245, 235, 225, Apply(Color.FromArgb(10, 20, 30), b => ImageEffects.Invert(ref b), 7, 5));
+            Pixels.Near(140, 140, 140, Apply(Color.FromArgb(100, 150, 200), b => ImageEffects.Grayscale(ref b), 7, 5));
+            Pixels.Near(200, 100, 50, Apply(Color.FromArgb(100, 100, 100), b => ImageEffects.MultiplyChannels(ref b, 0.5, 1, 2), 7, 5));
+            Pixels.Near(128, 0, 255, Apply(Color.FromArgb(64, 0, 255), b => ImageEffects.ApplyGamma(ref b, 2), 7, 5));
             var red = Pixels.Solid(Color.Red);
             Assert.False(ImageEffects.AdjustBrightness(ref red, 2.5));
         }
@@ -63,6 +77,9 @@
             // A shift of +120 turns red into green and −120 turns it into blue, within 1.
             Pixels.Near(0, 255, 0, Apply(Color.Red, b => ImageEffects.ShiftHue(ref b, 120)), 1);
             Pixels.Near(0, 0, 255, Apply(Color.Red, b => ImageEffects.ShiftHue(ref b, -120)), 1);
+            // The HSL operations must reach every pixel of an odd-sized bitmap too.
+            Pixels.Near(0, 255, 0, Apply(Color.Red, b => ImageEffects.ShiftHue(ref b, 120), 7, 5), 1);
+            Pixels.Near(0, 0, 0, Apply(Color.FromArgb(200, 100, 30), b => ImageEffects.AdjustLightness(ref b, -100), 7, 5));
             var red = Pixels.Solid(Color.Red);
             // A shift of 360 makes the call return false.
             Assert.False(ImageEffects.ShiftHue(ref red, 360));
